An opened object always closes by itself after a fixed 3.5 seconds, and it does so silently. Scene designers should be able to set that wait per object in the Inspector, keep an object open until it is tapped, and optionally have the self-closing make the usual sound. Objects already placed in scenes must behave as they do now unless someone changes these settings.

The wait before the object closes itself is a literal 3.5f inside AutoCloseAnim. When it runs out, the coroutine clears doorTouched, sets "Isb5" to false and switches chairSfx off. So nobody can tune the wait without touching code, nobody can leave an object open, and the self-closing is always silent, because the last thing the coroutine does with the audio source is disable it. The public Animator and AudioSource fields are already set per object, so the Inspector is the natural home for these choices too.

I want three public fields next to those two: autoClose, autoCloseDelay and soundOnAutoClose. Their initial values are true, 3.5f and false, which describe the present behaviour. Unity uses field initialisers for values that a saved scene does not yet hold, so existing objects should keep their timing and their silence. I prefer this to a single delay where zero or a negative number means never, since a checkbox explains itself and a magic number does not. The decision belongs inside AutoCloseAnim: whoever starts or stops that coroutine by name can go on doing so, and it simply ends at once when autoClose is off.

Take an object opened at second 10. Today it closes at 13.5 whatever the designer wants. With the defaults it still closes at 13.5; with autoCloseDelay at 8 it closes at 18; with autoClose off the coroutine never reaches the line that sets "Isb5" to false, so only a tap closes it. The setting is read when the coroutine starts, so switching autoClose off halfway through a wait does not cancel that wait.

The sound needs some care. The source is heard by enabling it, which probably relies on Play On Awake, so enabling a source that is already on would do nothing. Keeping the existing disable step first and enabling afterwards restarts it. A soundFx timer still pending from the opening could cut the new sound short, so I stop that one before starting a fresh one, and soundFx then switches the source off again. Once blast.hasHouseExploded is set, the animator is disabled and nothing visibly moves, so a closing sound would be misleading; I skip it in that case. A very short wait would also collide with the 0.5 s sound and with the delayed raising of doorTouched, so the Inspector slider starts at 1 second. That range limits only the Inspector, not values assigned from code.

The header comment states the fixed 3.5 s, so it has to change as well. A play mode test should pin down that the defaults close at 3.5 s with chairSfx disabled, that a longer delay holds "Isb5" true until it elapses, that it stays true with autoClose off, and that soundOnAutoClose enables chairSfx at closing and leaves it disabled half a second later, but not after the explosion flag is set.

@@ -1,7 +1,8 @@
 /*
  * A tap beginning on a collider tagged "b5" opens an object through the Animator bool "Isb5" and
  * plays a short sound. Tapping again closes it. Coroutines turn the sound off after 0.5 s and
- * close the object automatically after 3.5 s. Start clears blast.hasHouseExploded, and Update
+ * close the object automatically after autoCloseDelay seconds, unless autoClose is off. That
+ * closing is silent unless soundOnAutoClose is on. Start clears blast.hasHouseExploded, and Update
  * disables the animator whenever that flag is set.
  */
 using System.Collections;
@@ -17,6 +18,20 @@
     public static bool doorTouched = false;
     public Animator anim;
     public AudioSource chairSfx;
+    /// <summary>
+    /// When off, an opened object stays open until it is tapped again. Read when the object opens.
+    /// </summary>
+    public bool autoClose = true;
+    /// <summary>
+    /// Seconds from opening to the automatic close. The slider starts above the 0.5 s that the
+    /// opening sound lasts.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float autoCloseDelay = 3.5f;
+    /// <summary>
+    /// When on, the automatic close plays the same sound as a tap.
+    /// </summary>
+    public bool soundOnAutoClose = false;
     void Start()
     {
         blast.hasHouseExploded = false;
@@ -87,9 +102,21 @@
     }
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3.5f);
+        if (!autoClose)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(autoCloseDelay);
         doorTouched = false;
         anim.SetBool("Isb5", false);
         chairSfx.enabled = false;
+        // After the explosion the animator is off and nothing moves, so there is nothing to hear.
+        if (soundOnAutoClose && !blast.hasHouseExploded)
+        {
+            // A timer left over from the opening would cut the closing sound short.
+            StopCoroutine("soundFx");
+            chairSfx.enabled = true;
+            StartCoroutine("soundFx");
+        }
     }
 }
